The transporter permit status entity only exposes raw counts. Every screen that wants to show how many of a transporter's applications ended in an issued permit has to divide these counts itself and deal with nulls and zero totals. The entity should offer this share directly, as Issued_Permit_Ratio.

The entity keeps total_applications and Issued_Permit as separate nullable decimals. Each setter goes through ReportPropertyChanging, SetValidValue and ReportPropertyChanged, and nothing else is done with the values. Getting a completion share means dividing one count by the other. The awkward cases are a null in either count and a total of zero, which would throw DivideByZeroException. Each caller would have to repeat the same guards, so the rule belongs on the entity next to the counts.

I want a read-only computed property and not a new stored column. The property carries no EdmScalarProperty attribute, so the ObjectContext mapping ignores it and the epsModel1 schema stays as it is. It has no DataMember either, so the DataContract shape stays the same. It also has no backing field, so binary serialization sees nothing new. The value is derived every time from _total_applications and _Issued_Permit, so it cannot go stale and the change tracker has nothing extra to record. A method would also work. A property binds more naturally in grids, and that is where these status rows probably end up.

The property returns null when either count is null, which keeps the file's rule that a missing value is null and not zero. It also returns null when total_applications is 0m, since a share of nothing has no meaning and throwing would be worse. SetValidValue does no range check, so negative or fractional counts still divide as given, and I leave that alone. The header comment lists the members, so it has to mention the new one. A test should cover these inputs: total 40 with Issued_Permit 10, total 0, a null Issued_Permit, and a null total.

Today an entity with total_applications 40 and Issued_Permit 10 has no ratio member, and a caller must compute 10 / 40 itself. With the property it reads 0.25. An entity made by Createt_wise_permit_status(42) has null in both counts and reads null. One with total_applications 0 and Issued_Permit 0 also reads null, where a naive division would throw.

@@ -1,6 +1,7 @@
 /*
  * Maps the t_wise_permit_status entity type of epsModel1 onto an Entity Framework EntityObject
- * keyed by transporter_id. It has a nullable transporter_name and six nullable decimal columns.
+ * keyed by transporter_id. It has a nullable transporter_name and six nullable decimal columns,
+ * plus an unmapped, read-only Issued_Permit_Ratio derived from two of them.
  * Createt_wise_permit_status sets only the key, so every other member starts null. Each setter
  * calls ReportPropertyChanging, then SetValidValue, then ReportPropertyChanged, so the change
  * tracker records every assignment.
@@ -158,5 +159,23 @@
                 ReportPropertyChanged("PROCESS");
             }
         }
+
+        /// <summary>
+        /// Fraction of total_applications that reached Issued_Permit, for example 0.25 when 10 of
+        /// 40 applications have an issued permit. Null when either count is null or when
+        /// total_applications is zero. This member has no EdmScalarProperty or DataMember
+        /// attribute, so it is neither mapped, tracked nor serialized.
+        /// </summary>
+        public decimal? Issued_Permit_Ratio
+        {
+            get
+            {
+                if (!_total_applications.HasValue || !_Issued_Permit.HasValue || _total_applications.Value == 0m)
+                {
+                    return null;
+                }
+                return _Issued_Permit.Value / _total_applications.Value;
+            }
+        }
     }
 }
